A body's edges can only be read as obsolete line segments, and once built these survive a geometry change, so they can go stale. Offer each edge's two end points, in edge-list order, in a supported form that follows the body's current geometry. Existing members must behave as before.

The class keeps three derived values: facePoints, lines and simpleBodyBooleanData. The lines field is the only one about edges, and it is marked Obsolete. BodyGeometryChanged sets the other two to null but never touches lines, so segments that have been read once remain after the geometry moves. Faces have a supported, refreshed form, and edges have no equivalent.

I add EdgePoints, shaped like FacePoints: a list of Point3dCollection, one per entry in EdgeIndexList, built on first read and dropped by BodyGeometryChanged. Clearing lines there instead would be shorter, but it would leave callers on an obsolete type and change what they get after a geometry change. SimpleBody still copies a LineSegmentCollection from Lines, so I leave that member and its behaviour alone. Reusing Point3dCollection also means whoever handles face points can treat edges the same way.

Take an edge entry 0, 1 with point 0 at (0,0,0) and point 1 at (1,0,0). Suppose the segments have been read, point 1 is replaced by (5,0,0) and BodyGeometryChanged is called. Today the lines field still holds the segment built towards (1,0,0). With the new property, an earlier read gives (0,0,0) and (1,0,0), and the read after the call gives (0,0,0) and (5,0,0), because edgePoints was reset. An entry 1, 0 yields the same points in reverse, since index order is kept.

A body with no edges gives an empty list, not null. Only the first two indices of an entry are used, so an entry with fewer would fail on indexing; I expect every edge to have two. If points change without BodyGeometryChanged being called, the cached list stays, just as facePoints does. The header comment lists what is held and what is discarded, so it has to mention the edge points too. A test should pin the edge order, the point order within an edge, that repeated reads return the same list, and that a read after BodyGeometryChanged shows the moved point.

@@ -1,8 +1,8 @@
 /*
- * Holds lazily built data derived from one SimpleBody: face point lists, edge segments and the
- * boolean-provider cache data. Each is built on its first read. BodyGeometryChanged discards the
- * face points and the boolean data, so they are rebuilt from the body's current points and index
- * lists on the next read.
+ * Holds lazily built data derived from one SimpleBody: face point lists, edge points, edge segments
+ * and the boolean-provider cache data. Each is built on its first read. BodyGeometryChanged discards
+ * the face points, the edge points and the boolean data, so they are rebuilt from the body's current
+ * points and index lists on the next read.
  */
 using lordaLio.Geometry.SimpleBodyBoolean;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     {
         public SimpleBody MyBody { get; private set; }
         List<Point3dCollection> facePoints;
+        List<Point3dCollection> edgePoints;
         [System.Obsolete]
         LineSegmentCollection lines;
         ISBBCacheData simpleBodyBooleanData;
@@ -25,6 +26,27 @@
         {
             facePoints = null;
             simpleBodyBooleanData = null;
+            edgePoints = null;
+        }
+
+        // The two end points of each edge, in the order of the body's edge list.
+        public List<Point3dCollection> EdgePoints
+        {
+            get
+            {
+                if (edgePoints == null)
+                {
+                    edgePoints = new List<Point3dCollection>();
+                    for (int i = 0; i < MyBody.EdgeIndexList.Count; i++)
+                    {
+                        var endPoints = new Point3dCollection(2);
+                        endPoints.Add(MyBody.Points[MyBody.EdgeIndexList[i][0]]);
+                        endPoints.Add(MyBody.Points[MyBody.EdgeIndexList[i][1]]);
+                        edgePoints.Add(endPoints);
+                    }
+                }
+                return edgePoints;
+            }
         }
 
         public List<Point3dCollection> FacePoints
